The guild room data holders are harder to read than their content deserves. The same namespace is closed and reopened between every pair of small classes, one-statement getters are spread over several lines, and the item count lookup and remaining-time checks take detours through an index, a cast and floating-point totals. Please tidy this so the file reads as one compact group of types with direct conditions. It matters because these types are used all over the guild room screens. Nothing may change for callers: type names, members, counts and flag results must stay exactly as they are.

The classes here are tiny, yet each one sits in its own namespace block. Between GuildInfo and Facility, and again at every later class boundary, the code closes GuildRoom and immediately opens GuildRoom again. That happens seven times, and none of those reopenings carries any information. A reader has to check that the name really is the same each time, and a new holder class invites another copy of the same three lines.

The second source of noise is the accessors. The lookups in Facility and Furniture are single return statements, but each is wrapped in a getter with its own pair of braces on separate lines. The two time-based flags have the same shape around one condition each. The logic is one line; the scaffolding is three. I want the single-return getters to fit on one line, so that the table being searched or the condition being tested is what stands out.

The third is logic that is more roundabout than it needs to be. GetItemAmount starts with a result of 0, asks for the index of a matching key, tests that the index is not negative, goes back into the array with it and only then reads the amount. Apart from that test, the index is never used for anything except fetching the element that the search has just visited. Asking Array.Find for the element itself removes the index, the mutable result and the branch body.

That swap is only safe because of how a miss is reported. Key is a class, so Array.Find returns null when nothing matches, and the new return turns that null into 0. I also considered whether a null slot in the array could be confused with a miss. It cannot: the predicate reads key.item_id, so a null slot reached by the search throws in both forms before any result is produced. A null array is likewise rejected by both Array methods with an ArgumentNullException.

Take a bag holding item 7 with amount 3, then item 12 with amount 4, then item 7 again with amount 9. Today, asking for item 7 gives index 0 and so 3; the later entry is ignored. With the direct search, the first Key comes back and its amount is again 3. Asking for item 99 gives index -1 today and the initial 0 survives; afterwards the search yields null and the conditional gives 0. A matching key whose amount is 0 also gives 0 either way.

Summing all matching keys would be a tempting alternative while I am in this method, but it would give 12 for item 7 in that example. The existing comment states that only the first match counts, so this is deliberate behaviour and not mine to alter in a tidy-up. I keep that comment with its wording intact, directly above the search it explains.

The day check currently casts TotalDays to int and compares with 1. TimeSpan already exposes that whole-day number as Days, so the cast and the trip through a double are unnecessary. For 1 day 23 hours, TotalDays is about 1.96, the cast gives 1 and the flag is true; Days is 1 and the flag is true. For 23 hours, both routes give 0 and false. Negative spans truncate towards zero in both, so they stay false. The comment speaks of truncating, which describes the cast, so I reword it to describe Days while keeping its two examples.

The empty check compares TotalSeconds with 0.0, which really asks whether any time is left. Comparing the span itself with TimeSpan.Zero says that directly. The smallest positive span is one tick, whose TotalSeconds is a tiny positive number, so it counts as time left under both forms; a span of exactly zero counts as empty under both. The order of the two halves has to stay as it is, because an expired time short-circuits before facility.id is read. Swapping them would make an expired entry with no facility throw where it now returns true.

For the layout I prefer merging everything into one namespace block over splitting each class into its own file. Splitting would also remove the repetition, but it spreads very small holders over many files and probably means touching project metadata for no gain in clarity. Merging leaves every type with the same full name, since the enclosing namespace is still GuildRoom, and a blank line between classes is enough separation. The closing brace of the final block then closes the single remaining namespace, so the brace count needs a careful look.

I also leave the lookups themselves alone. facility_element, furniture_element and item_element keep searching GlobalResources by id on each read, and item_element still uses the lower-case find that its table is called with. Storing the result would be a behaviour change if an id were reassigned after a read. I stay with plain get bodies and do not use expression-bodied members, because I have not confirmed which language version the project builds with, and the short accessor form works in any of them.

Callers should need no adjustment. The screens read facility_element and item_element as properties, fill bag_items with a Key array and call GetAccessoryCount on a furniture; all of those members keep their names, types and accessibility. GetItemAmount is private, and its signature does not move either, so the methods that delegate to it stay untouched.

A test should pin the results that this rewrite could plausibly disturb. For counts: a present item, a missing item, and a duplicate where the first amount wins. For the day flag: just under 24 hours, exactly 24 hours, and 1 day 23 hours. For emptiness: zero time with a real facility, one tick with a real facility, positive time with facility id 0, and expired time with no facility set. Those cases should give identical answers before and after; the namespace merge itself is checked by compiling the rest of the program.

@@ -13,9 +13,7 @@
 	{
 		public long gp;
 	}
-}
-namespace GuildRoom
-{
+
 	public class Facility
 	{
 		public int id;
@@ -25,15 +23,10 @@
 		/// </summary>
 		public GuildRoomFacilityElement facility_element
 		{
-			get
-			{
-				return GlobalResources.GLOBAL_RESOURCES.guildRoomFacilityData.Find(this.id);
-			}
+			get { return GlobalResources.GLOBAL_RESOURCES.guildRoomFacilityData.Find(this.id); }
 		}
 	}
-}
-namespace GuildRoom
-{
+
 	public class FacilityPeltaTrofo
 	{
 		public Facility facility;
@@ -52,26 +45,18 @@
 		}
 		public bool is_rest_time_more_one_day
 		{
-			get
-			{
-				// Truncates to whole days: 1 day 23 hours gives 1, which is true, while 23 hours
-				// gives 0, which is false.
-				return (int)this.rest_time.TotalDays >= 1;
-			}
+			// Days holds whole days only: 1 day 23 hours gives 1, which is true, while 23 hours
+			// gives 0, which is false.
+			get { return this.rest_time.Days >= 1; }
 		}
 		public bool is_empty
 		{
-			get
-			{
-				// Empty when the time has run out or the slot holds facility id 0; a rest_time of
-				// 0 seconds counts as empty even with a real facility.
-				return this.rest_time.TotalSeconds <= 0.0 || this.facility.id == 0;
-			}
+			// Empty when the time has run out or the slot holds facility id 0; a rest_time of
+			// 0 seconds counts as empty even with a real facility.
+			get { return this.rest_time <= TimeSpan.Zero || this.facility.id == 0; }
 		}
 	}
-}
-namespace GuildRoom
-{
+
 	public class MaterialInfo
 	{
 		public int stone_amount;
@@ -93,28 +78,19 @@
 		}
 		private int GetItemAmount(Key[] keys, int item_id)
 		{
-			int result = 0;
 			// Only the first key matching item_id counts, so later duplicates are ignored; an id
 			// that is not present gives 0.
-			int num = Array.FindIndex<Key>(keys, (Key key) => key.item_id == item_id);
-			if (num >= 0)
-			{
-				result = keys[num].amount;
-			}
-			return result;
+			Key found = Array.Find<Key>(keys, (Key key) => key.item_id == item_id);
+			return found != null ? found.amount : 0;
 		}
 	}
-}
-namespace GuildRoom
-{
+
 	public class Key
 	{
 		public int item_id;
 		public int amount;
 	}
-}
-namespace GuildRoom
-{
+
 	public class Furniture
 	{
 		public int id;
@@ -122,27 +98,19 @@
 		public List<Accessory> accessorys = new List<Accessory>();
 		public FurnitureElement furniture_element
 		{
-			get
-			{
-				return GlobalResources.GLOBAL_RESOURCES.furnitureData.Find(this.id);
-			}
+			get { return GlobalResources.GLOBAL_RESOURCES.furnitureData.Find(this.id); }
 		}
 		public ItemElement item_element
 		{
-			get
-			{
-				// Searches the item table with the same id used for the furniture table.
-				return GlobalResources.GLOBAL_RESOURCES.itemData.find(this.id);
-			}
+			// Searches the item table with the same id used for the furniture table.
+			get { return GlobalResources.GLOBAL_RESOURCES.itemData.find(this.id); }
 		}
 		public int GetAccessoryCount()
 		{
 			return this.accessorys.Count;
 		}
 	}
-}
-namespace GuildRoom
-{
+
 	public class Accessory
 	{
 		public Furniture furniture;
@@ -150,9 +118,7 @@
 		public long parent_uid;
 		public int angle;
 	}
-}
-namespace GuildRoom
-{
+
 	public class ProductionSituation
 	{
 		public int frame_index;
